The prize draw after the extra-move button is hard to read. Labels flash at random, the same one can come up twice running, and the winner then lights with no link to the flashes before it. The flashing is counted in frames, so its length depends on the device's frame rate. A second draw also opens with the previous prize still lit.

I want a light that starts dark, runs along the four labels in order, slows down and stops on the drawn prize after roughly 2.5 to 3 seconds on any device. The prize should then blink for the existing two seconds. Odds and prize values stay the same.

The draw itself is settled in state 8, before anything moves on screen: artipuan is already 1, 3, 5 or 7 when drm goes to 9. Everything after that is presentation, and that is the part that does not work well. States 9, 10 and 11 form a loop that blackens all four rasgele labels and lights one picked by Random.Range(1,5), with no regard to artipuan. State 12 then blackens them again and lights the label of the prize.

Because each flash is an independent pick, the same label can come up twice in a row. The player then sees it go dark for a single frame, between state 10 and state 11, and come back, which looks more like a stutter than a draw. The final label is likewise unrelated to the last flash, so nothing builds up to the result.

The length is the second problem. sayac goes up by one per frame in state 9, and the loop ends when it reaches 60. The eleven multiples of five from 5 to 55 each cost two more frames in states 10 and 11. That makes 82 frames before state 12 takes over: about 1.4 seconds at 60 frames per second and about 2.7 at 30. State 13 already adds up Time.deltaTime in hiz, so the reveal is timed properly while the animation before it is not.

There is also a leftover from one run to the next. State 15 only switches off the renderers of the labels, and state 8 only switches them on again. The white colour given to the last prize survives in between, so a later draw shows the old prize lit until the first blackening in state 10. Whatever replaces the loop has to begin from four dark labels.

The natural shape is a light that walks rasgele1, rasgele2, rasgele3, rasgele4 and round again, with the stopping point worked out beforehand from artipuan. The prize keeps its own label as today: 1 is label 1, 3 is label 2, 5 is label 3 and 7 is label 4, which is simply (artipuan+1)/2. Three full laps of four plus that label number gives the number of steps, so the last step lands on the prize by arithmetic and needs no correcting jump afterwards.

I consider keeping the random flashes and only timing them. That cures the frame rate dependence but leaves the repeated label and the unrelated ending, which are what make the draw hard to follow. Letting a wheel run freely and reading the prize off the place where it stops is worse, because it would tie the odds to the animation. The Random.Range(1,200) draw and its thresholds must stay the only source of the result.

For the slowing down, each step gets its own wait. It starts at 0.05 seconds and ends at 0.45, growing with the square of the progress through the run, so the light stays quick for a good while and brakes clearly near the end. The progress divides by the step count minus one. The count is never below 13 for a drawn prize, so that division is safe.

Take artipuan equal to 5. Today the eleven flashes hit arbitrary labels, and after 82 frames rasgele3 lights regardless of which was lit before. With the walking light the label number is 3 and the count is 15. Step 1 lights rasgele1, step 12 lights rasgele4, and steps 13, 14 and 15 light rasgele1, rasgele2 and rasgele3, where it stops.

Take artipuan equal to 1, the most common prize. The count is 13, and step 13 lights rasgele1. Adding up the waits gives about 2.46 seconds for 13 steps and about 3.0 seconds for the 16 steps of prize 7. The small difference is deliberate: the light always sets off from rasgele1 and the higher labels lie further along. Starting from a label chosen to equalise the length would give the prize away on the first step.

A slow frame can cover more than one wait, especially at the start where the waits are 50 milliseconds. If only one step were taken per frame, a device at 15 frames per second would fall behind and the run would stretch again. So state 9 takes every step that the accumulated time pays for and carries the remainder over in hiz. The loop is bounded by the step count, so a very long frame finishes the walk and cannot overrun the prize.

Once the light slows to nearly half a second per step, a light that has stopped looks for a moment just like one about to move. Blinking the winner during the hold resolves that. With a period of 0.8 seconds, lit in the first half, the label is on, off, on, off and on across the two seconds, so it starts and finishes lit. The one frame that passes two seconds may be dark before state 15 hides the labels, which I accept. The hold condition stays hiz>2, so its length does not change.

The state numbers need some care, since other scripts of the game reset drm and drm1 on this component to 0. That still stops the sequence exactly where it is, as now. State 9 can go straight to 13 once the light has stopped, so 10, 11 and 12 fall out of use. It is improbable that anything outside sets drm to one of those three, but a search of the project should confirm it. artipuan stays public and keeps its values.

Blackening and lighting the labels, and switching their renderers, are needed in several states, so each gets one small method that loops over the four names. Passing label number 0 to the lighting method leaves all of them dark, which serves both the clean start in state 8 and the off phase of the blink. The colours stay the exact values in use. The lookups by name during the hold happen every frame for two seconds, which is modest for four objects. The header comment and the one on sayac describe the flashing loop, so both have to be brought in line.

A test should pin down that for each of 1, 3, 5 and 7 the last label lit on entering state 13 is label 1, 2, 3 and 4 respectively, and that consecutive steps never light the same label. It should also feed different frame times, say 1/60 and 1/15 of a second, and check that the walk ends within about one frame of the same total. Last, it should run two draws in a row and check that all four labels are dark when the second one begins.

@@ -1,8 +1,9 @@
 /*
  * Runs the extra-move button and its reward sequence. A click sets drm to 5 and zeroes the retry
  * button's states. States 5–7 show the banner, hide the button, retry and life widgets, and count
- * down 15 seconds. State 8 hides the banner and draws a prize of 1, 3, 5 or 7. States 9–13 flash
- * random rasgele labels, then light the label matching the prize for two seconds. State 15 hides
+ * down 15 seconds. State 8 hides the banner and draws a prize of 1, 3, 5 or 7. State 9 moves a
+ * light along the rasgele labels in order, slower and slower, until it stops on the label matching
+ * the prize. State 13 blinks that label for two seconds. States 10–12 are unused. State 15 hides
  * everything and sets level22kodgame's state to 60. Independently, drm1 counts 9 seconds from when
  * it is set to 1, then hides the button and shows the banner.
  */
@@ -17,11 +18,26 @@
 	/// artipuan is drawn in state 8 and is only ever 1, 3, 5 or 7.
 	/// </summary>
 	public int artipuan;
+	/// <summary>
+	/// hiz sums frame times, for the next step of the light in state 9 and for the hold in state 13.
+	/// </summary>
 	float hiz;
 	/// <summary>
-	/// sayac first holds the random draw, then counts frames of the flashing loop.
+	/// sayac first holds the random draw, then counts the steps the light has taken.
 	/// </summary>
 	int sayac;
+	/// <summary>
+	/// adimsayisi is the number of steps after which the light stands on the drawn prize.
+	/// </summary>
+	int adimsayisi;
+	// The labels are rasgele1 to rasgele4. The light makes tamtur full laps before the final one.
+	const int etiketsayisi=4;
+	const int tamtur=3;
+	// Seconds before the first and before the last step of the light.
+	const float ilkbekleme=0.05f;
+	const float sonbekleme=0.45f;
+	// Seconds for one on and off blink of the prize. It is lit at both ends of the two seconds.
+	const float yanipsonme=0.8f;
 	double fark;
 	double fark1;
 	string zaman;
@@ -73,10 +89,9 @@
 				GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled=false;
 				GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled=false;
 				GameObject.Find("script").GetComponent<level22kodReklam>().reklam=0;
-				GameObject.Find("rasgele1").GetComponent<MeshRenderer>().enabled=true;
-			GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled=true;
-			GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled=true;
-			GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled=true;
+			// The prize of an earlier run is still lit, so all labels are darkened first.
+			EtiketYak(0);
+			EtiketleriGoster(true);
 			
 			
 			// Random.Range(1,200) returns 1 to 199. Values 1–9 (9 of 199) give 7, 10–19 (10) give
@@ -90,72 +105,43 @@
 				artipuan=3;
 			else
 			artipuan=1;
+			// The light makes its full laps and then goes on to the label of the prize.
+			adimsayisi=tamtur*etiketsayisi+EtiketNo(artipuan);
 			sayac=0;
 			hiz=0;
 			drm=9;
 			break;
-		// Every fifth count below 60 detours through states 10 and 11, so 11 flashes occur, at
-		// counts 5 through 55. Reaching 60 moves on to reveal the prize.
-		case 9: 
-			sayac=sayac+1;
-			if(sayac<60)
-				{
-				if(sayac%5==0)
-				drm=10;
-				}
+		// The light starts at rasgele1 and moves one label per step, so the last step lands on
+		// the label of the prize.
+		case 9:
+			hiz=hiz+Time.deltaTime;
+			// A long frame can cover several steps. Taking them all keeps the length of the run
+			// independent of the frame rate.
+			while(sayac<adimsayisi && hiz>=AdimBekleme(sayac))
+			{
+				hiz=hiz-AdimBekleme(sayac);
+				sayac=sayac+1;
+				EtiketYak((sayac-1)%etiketsayisi+1);
+			}
+			if(sayac>=adimsayisi)
+			{
+				hiz=0;
+				drm=13;
+			}
+			break;
+			case 13:
+				// hiz sums frame times, so the revealed prize blinks for just over two seconds.
+				hiz=hiz+Time.deltaTime;
+				if(Mathf.Repeat(hiz,yanipsonme)<yanipsonme/2)
+				EtiketYak(EtiketNo(artipuan));
 				else
-				drm=12;
-			break;
-			case 10:
-			GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			drm=11;
-			break;
-			case 11:
-			// Random.Range(1,5) yields 1 to 4, matching the four rasgele labels.
-			GameObject.Find("rasgele"+Random.Range(1,5)).GetComponent<TextMesh>().color=new Color(255,255,255,1);
-			drm=9;
-			break;
-			
-			case 12:
-			GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			// Each prize lights its own label: 1 lights rasgele1, 3 lights rasgele2, 5 lights
-			// rasgele3 and 7 lights rasgele4.
-			switch(artipuan)
-			{
-					case 1: 
-				GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-				break;
-			case 3:
-				GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-				break;
-			case 5:
-				GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-				break;
-			case 7:
-				GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-				break;
-			}
-			hiz=0;
-				drm=13;
-				break;
-			case 13:
-				// hiz sums frame times, so the revealed prize stays up for just over two seconds.
-				hiz=hiz+Time.deltaTime;
+				EtiketYak(0);
 				if(hiz>2)
 				drm=15;
 				break;
 						
 			case 15:
-				GameObject.Find("rasgele1").GetComponent<MeshRenderer>().enabled=false;
-				GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled=false;
-				GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled=false;
-				GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled=false;
+				EtiketleriGoster(false);
 				GameObject.Find("artibirhamletext").GetComponent<MeshRenderer>().enabled=false;
 				GameObject.Find("arti1hamle").GetComponent<MeshRenderer>().enabled=false;
 				GameObject.Find("arti1hamle").GetComponent<BoxCollider>().enabled=false;
@@ -200,6 +186,41 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Gives the label number of a prize: 1 is rasgele1, 3 is rasgele2, 5 is rasgele3, 7 is rasgele4.
+	/// </summary>
+	int EtiketNo(int puan)
+	{
+		return (puan+1)/2;
+	}
+	/// <summary>
+	/// Gives the seconds to wait before the step that follows the given number of steps taken.
+	/// </summary>
+	float AdimBekleme(int adim)
+	{
+		// Squaring the progress keeps the light quick at first and slows it near the end.
+		float oran=(float)adim/(adimsayisi-1);
+		return Mathf.Lerp(ilkbekleme,sonbekleme,oran*oran);
+	}
+	/// <summary>
+	/// Lights the label with the given number and darkens the others. 0 darkens all of them.
+	/// </summary>
+	void EtiketYak(int no)
+	{
+		for(int i=1;i<=etiketsayisi;i++)
+		{
+			TextMesh etiket=GameObject.Find("rasgele"+i).GetComponent<TextMesh>();
+			if(i==no)
+				etiket.color=new Color(255,255,255,1);
+			else
+				etiket.color=new Color(0,0,0,1);
+		}
+	}
+	void EtiketleriGoster(bool acik)
+	{
+		for(int i=1;i<=etiketsayisi;i++)
+			GameObject.Find("rasgele"+i).GetComponent<MeshRenderer>().enabled=acik;
+	}
 	void OnMouseEnter()
 	{
 		this.transform.localScale=new Vector3(10.15f,2.75f,1.15f);
